Shop cards for trail and sprint effects handle ownership only halfway. When an effect the player already has comes with a discounted shop entry, the card hides the price and shows the owned mark, yet the discount badge stays lit. Tapping the card also still opens the buy dialog for something that is already owned. An owned card should show no discount at all, and tapping it should take the player to the role screen focused on that effect. Cards for effects not yet owned must keep their present prices, badge and buy dialog.

SetValue currently treats price and ownership as two separate passes. The first looks only at the shop entry: if there is one and its iDiscount is below 10000, it turns on discountNode and originalPriceNode, writes the discount text and sets the reduced price on coinNumNode. The second pass looks at IsHave and, for an owned effect, switches off coinNumNode and originalPriceNode and shows imgBuyState with state_have. The second pass is meant to override the first, and the comment above it says so, but it never touches discountNode. That is the whole cause of the stray badge.

Take an entry with iCostNum 200 and iDiscount 8000 for an effect the player has. Under the present lines discountNode goes active, textDiscount reads "8折", originalPriceNode gets 200 and coinNumNode gets 160. Then both price nodes are hidden and the owned mark appears, leaving "8折" next to it with no price to apply to. With the new lines the owned branch hides discountNode along with the other two, and the price figures are never written. If the same effect is not owned, the card shows 200 as the original price, 160 as the price to pay and "8折", exactly as before.

The same thing happens straight after a purchase, which is probably the most common way to see it. The click handler registers UpdateItem as the result listener, and UpdateItem redraws with the stored value and the stored entry. If IsHave has become true by then, which I expect but which depends on how ownership is recorded, the redraw goes through the same two passes and the badge of the discount just used stays lit on the card.

The smallest cure would be one more line hiding discountNode in the owned branch. I do that, but I don't want to keep the structure that let the omission in, where one block switches nodes on and a later one has to remember to switch each of them off again. So I make ownership the first decision: an owned effect gets the mark and loses all three sale nodes, and anything else goes to a single method that does the pricing. Each node's visibility is then set once per fill.

Refilling is the edge case that split must respect. A card that last showed an owned effect may be filled with one that is not owned, so the pricing method has to undo everything the owned branch does: hide imgBuyState, reactivate coinNumNode, and set discountNode and originalPriceNode explicitly to on or off instead of only turning them on. I compute the discount condition once as a bool and use it for both visibility calls and for choosing the figures. The comparison stays as it is, so an iDiscount of 9999 still counts as a discount, while 10000 falls back to CostMoneys and CostMoneyNums, as does a missing entry.

One ordering detail changes. The pricing method activates coinNumNode before setting its value, whereas today the value is set first and the node is activated later. originalPriceNode is already activated before its SetValue, so I expect the coin node to be fine with that order too, but it is worth a look in the running shop with a card that goes from owned to not owned.

The click is the other half. onClickCardEvent opens DialogBuy without asking whether the effect is owned, so the card says "you have this" and then offers to sell it. The file already has a sensible destination in onClickLookEvent, which opens the role screen through MainScene with cardValue, so for owned effects I call that and return. Ignoring the tap would be simpler, but a dead card feels broken, and the role screen is where an owned effect is of use. Returning early also means no result listener is registered when no dialog is opened.

I check IsHave at click time and do not remember what was last drawn. If the effect was obtained by some other route while the card was on screen, the tap then follows the real state, even though the card keeps its old look until its next refill. Whether DialogBuy has its own refusal for owned effects should be checked; if it does, that message is simply no longer reached from this card.

The signature of SetValue stays as it is, so ShopLayer's calls, which pass a shop entry with either true or false for the second argument, need no change. A test should cover four fills: owned and not owned, each with iDiscount 8000 and with no entry, checking the active state of all four nodes. It should also refill one card from owned to not owned and back, and check that a click opens the role screen in the owned case and the buy dialog otherwise.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop card for a trail or sprint effect and opens the buy dialog or the role screen on
  * click. Without a mystery-shop entry, or when its discount is 10000 or more, the price comes from
- * the effect's own cost fields. Owned effects hide the price and show the owned mark. UpdateItem
- * redraws from the stored value and entry after DialogBuy reports a result.
+ * the effect's own cost fields. Owned effects hide the price and the discount badge, show the
+ * owned mark and open the role screen instead of the buy dialog. UpdateItem redraws from the
+ * stored value and entry after DialogBuy reports a result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +35,6 @@
         textName.text = v.sName;
         textName.color = color_list1[v.iQuality - 1];
 
-        if (gv != null && gv.iDiscount < 10000) {
-            discountNode.SetActive(true);
-            originalPriceNode.gameObject.SetActive(true);
-            originalPriceNode.SetValue(gv.iCostNum);
-            textDiscount.text = string.Format("{0}折", gv.iDiscount / 1000f);
-            coinNumNode.SetValue(gv.iCostMoney, gv.iCostNum * gv.iDiscount / 10000);
-        } else {
-            discountNode.SetActive(false);
-            originalPriceNode.gameObject.SetActive(false);
-            coinNumNode.SetValue(v.CostMoneys, v.CostMoneyNums);
-        }
-
         // iType 1 uses the trail icon set and 2 the dash icon set; any other type keeps the
         // previous sprite.
         if (v.iType == 1) {
@@ -54,15 +43,15 @@
             GameUntils.ChangeImageSprite(imgIcon, string.Format("texture/mainScene/roleLayer/RO_dash_icon{0}", v.id));
         }
 
-        // Ownership is applied after pricing, so it overrides the price nodes set up above.
+        // An owned effect is no longer for sale, so nothing about price or discount is shown.
         if (v.IsHave) {
+            discountNode.SetActive(false);
+            originalPriceNode.gameObject.SetActive(false);
             coinNumNode.gameObject.SetActive(false);
-            originalPriceNode.gameObject.SetActive(false);
             imgBuyState.gameObject.SetActive(true);
             imgBuyState.sprite = state_have;
         } else {
-            coinNumNode.gameObject.SetActive(true);
-            imgBuyState.gameObject.SetActive(false);
+            ShowTrailPrice(v, gv);
         }
 
 		GameUntils.ChangeImageSprite(imgIconK, string.Format("texture/mainScene/roleLayer/RO_trail_bg0{0}a", v.iQuality));
@@ -71,6 +60,12 @@
     }
 
     override public void onClickCardEvent() {
+        // Checked at click time, as the effect may have been obtained since the card was drawn.
+        if (cardValue.IsHave) {
+            onClickLookEvent();
+            return;
+        }
+
         DialogBuy.Instance.ShowTrailBuy(cardValue, buyCallback, goodsValue);
         DialogBuy.Instance.SetResultListener(UpdateItem);
     }
@@ -80,5 +75,25 @@
         MainScene.Instance.ShowRoleLayer(cardValue);
     }
 
+    /// <summary>
+    /// Sets every node the owned state hides or shows, so an owned card can be refilled for sale.
+    /// </summary>
+    void ShowTrailPrice(TrailAndSprintValue v, ShopGoodsValue gv) {
+        bool isDiscount = gv != null && gv.iDiscount < 10000;
+
+        imgBuyState.gameObject.SetActive(false);
+        coinNumNode.gameObject.SetActive(true);
+        discountNode.SetActive(isDiscount);
+        originalPriceNode.gameObject.SetActive(isDiscount);
+
+        if (isDiscount) {
+            originalPriceNode.SetValue(gv.iCostNum);
+            textDiscount.text = string.Format("{0}折", gv.iDiscount / 1000f);
+            coinNumNode.SetValue(gv.iCostMoney, gv.iCostNum * gv.iDiscount / 10000);
+        } else {
+            coinNumNode.SetValue(v.CostMoneys, v.CostMoneyNums);
+        }
+    }
+
     void buyCallback(int n) { }
 }
